CMaterial spells out the same four-channel colour handling again and again. Each colour setter repeats its own element-by-element writes, Copy unpacks all sixteen colour values by hand, and the constructor hides its defaults behind temporary arrays and chained assignments. A wrong index in any one of these places would be easy to make and hard to spot. Please rework this so that the channel order is settled in one place and each default colour can be read at a glance. Callers must notice nothing: same defaults, same live arrays, same copy results and order.

The class stores each colour as a four-element float array, and the knowledge that element 0 is red, 1 is green, 2 is blue and 3 is alpha is written out in full wherever a colour is touched. SetAmbient, SetDiffuse, SetSpecular and SetEmission each take a local alias of their field and then assign r, g, b and a to indices 0 to 3. These are four copies of one idea, differing only in the array they name.

Copy repeats the pattern from the reading side. For each colour it takes the other material's array into a local and passes its elements 0, 1, 2 and 3 to the matching setter. That makes sixteen hand-typed indices, and the compiler has no opinion about any of them. If one line said pEmission[1] twice, it would build and simply give a slightly wrong glow.

The constructor is harder to read than its job deserves. It creates five local arrays, assigns them to the fields, and only then fills the locals in. Some channels are set singly and others through nested assignments such as the one for diffuse, which runs through three indices to reach 0.5f. To learn the default diffuse colour I have to combine two statements, and the comment above spends a sentence explaining the chaining instead of the material.

Nothing here computes a wrong value today. The weakness is that the channel order has no single home, so any later change to colour handling has to be made many times over and checked each time. I want one private routine that writes four channels into a given array, one that copies a colour on top of it, and a constructor that states each default as a literal.

The writing routine, WriteColour, takes the target array and the four channel values and assigns indices 0 to 3 in ascending order, exactly as each setter does now. Each setter then becomes one call that names its field. SetAmbient(0.2f, 0.4f, 0.6f, 1f) leaves m_pAmbient holding 0.2, 0.4, 0.6, 1 under the present lines, and it leaves the same four values in the same array object under the new ones.

That last point rules out a tempting shortcut. A setter could just assign a fresh array built from r, g, b and a, which would also be a single line. But the comment above SetAmbient promises that a reference obtained earlier from GetAmbient stays valid, and a fresh array would leave such a reference showing the old colour. Writing into the existing array is part of the contract, so the shared routine has to work on the array it is handed.

For the constructor I use array initialisers: ambient is { 0f, 0.33f, 0.5f, 1f }, diffuse is { 0.5f, 0.5f, 0.5f, 1f }, specular is four times 1f, shininess is { 84f } and emission is { 0f, 0f, 0f, 1f }. Working through the present assignments gives the same numbers: the diffuse chain puts 0.5 in indices 2, 1 and 0 and then 1 in index 3, and the emission chain puts 0 in the first three and then 1 in the last.

I considered keeping the defaults in static arrays, since they never vary. Assigning those directly to the fields would be a real bug, because the getters hand out the stored array, and one material's ambient colour would then change every other material that still used the default. Static arrays plus a copy step would be safe but would only add a layer. Initialisers inside the constructor allocate new arrays for every instance, just as the present code does.

For Copy, the obvious library candidate is Array.Copy with a length of 4. I am leaving it alone because it fails differently. Indexing a null array raises NullReferenceException and indexing past the end raises IndexOutOfRangeException, whereas Array.Copy reports ArgumentNullException and ArgumentException. This is meant to be invisible to callers, so I would rather keep plain indexing than explain a changed exception type.

So the copying routine, CopyColour, passes source[0] to source[3] to WriteColour. C# evaluates all the arguments before the call, so all four reads happen before the first write, which is also how the present calls to the setters behave. If a source had only three elements, the read of index 3 would throw under both versions and the target colour would be untouched. It also means that copying a material onto itself stays harmless: every element is read and then written back with its own value.

I keep the order inside Copy as it is: specular, ambient, diffuse, emission, then shininess. It looks arbitrary, but if one of the arrays were unusable, the colours handled before it would already be copied, and I see no reason to alter which ones. Shininess has one element and no channel order to protect, so it continues to go through SetShininess, and folding it into the colour routine would only muddle it.

As an example, take a source whose specular is 0.1, 0.2, 0.3, 0.4 and a freshly constructed target. At present the four values travel through SetSpecular and the target's specular goes from all ones to 0.1, 0.2, 0.3, 0.4. With the new lines the same values travel through CopyColour and WriteColour to the same array, and the two materials still do not share storage. The only difference anyone could find is an extra frame in a stack trace when something throws.

Two comments stop being true and have to follow. The constructor's remark about chained assignments no longer describes anything, so I replace it with the element order, which is what a reader of the literals needs. The comment on Copy says the values go through the setters. For colours that is no longer so, and it should say instead that elements are copied into the existing arrays. The comment above SetAmbient remains accurate.

Tests should pin the behaviour rather than the helpers. I would check all seventeen default values on a new material, and check that changing one new material leaves another untouched. Each setter should be called with four distinct values, so that swapped channels cannot slip through, and through a reference taken beforehand, so that the array identity is covered as well. For Copy, a source with seventeen distinct values should match the target afterwards, and a later change to the source should not show in the target.

@@ -19,31 +19,16 @@
 
 	/// <summary>
 	/// Defaults are ambient (0, 0.33, 0.5, 1), opaque mid-grey diffuse (0.5 per colour channel),
-	/// white specular, shininess 84 and opaque black emission. The chained assignments give several
-	/// channels one shared value.
+	/// white specular, shininess 84 and opaque black emission. Colour elements are listed in
+	/// r, g, b, a order. Every material gets its own arrays, because the getters hand them out.
 	/// </summary>
 	public CMaterial()
 	{
-		float[] ambient = new float[4];
-		float[] diffuse = new float[4];
-		float[] specular = new float[4];
-		float[] shininess = new float[1];
-		float[] emission = new float[4];
-		m_pAmbient = ambient;
-		m_pDiffuse = diffuse;
-		m_pSpecular = specular;
-		m_pShininess = shininess;
-		m_pEmission = emission;
-		ambient[0] = 0f;
-		ambient[1] = 0.33f;
-		ambient[2] = 0.5f;
-		ambient[3] = 1f;
-		diffuse[0] = (diffuse[1] = (diffuse[2] = 0.5f));
-		diffuse[3] = 1f;
-		specular[0] = (specular[1] = (specular[2] = (specular[3] = 1f)));
-		shininess[0] = 84f;
-		emission[0] = (emission[1] = (emission[2] = 0f));
-		emission[3] = 1f;
+		m_pAmbient = new float[] { 0f, 0.33f, 0.5f, 1f };
+		m_pDiffuse = new float[] { 0.5f, 0.5f, 0.5f, 1f };
+		m_pSpecular = new float[] { 1f, 1f, 1f, 1f };
+		m_pShininess = new float[] { 84f };
+		m_pEmission = new float[] { 0f, 0f, 0f, 1f };
 	}
 
 
@@ -57,32 +42,40 @@
 	public float[] GetEmission() { return m_pEmission; }
 
 	/// <summary>
+	/// The one place that maps r, g, b, a to elements 0 to 3 of a colour array.
+	/// </summary>
+	private static void WriteColour( float[] pTarget, float r, float g, float b, float a )
+	{
+		pTarget[0] = r;
+		pTarget[1] = g;
+		pTarget[2] = b;
+		pTarget[3] = a;
+	}
+
+	/// <summary>
+	/// Copies one colour into an existing array. All four source elements are read before the
+	/// first one is written.
+	/// </summary>
+	private static void CopyColour( float[] pTarget, float[] pSource )
+	{
+		WriteColour( pTarget, pSource[0], pSource[1], pSource[2], pSource[3] );
+	}
+
+	/// <summary>
 	/// Writes into the existing array instead of allocating a new one, so a reference returned
 	/// earlier by GetAmbient stays valid. The other setters work the same way.
 	/// </summary>
 	public void SetAmbient( float r, float g, float b, float a ) 
 	{
-		float[] pAmbient = m_pAmbient;
-		pAmbient[0] = r;
-		pAmbient[1] = g;
-		pAmbient[2] = b;
-		pAmbient[3] = a;
+		WriteColour( m_pAmbient, r, g, b, a );
 	}
 	public void SetDiffuse( float r, float g, float b, float a ) 
 	{
-		float[] pDiffuse = m_pDiffuse;
-		pDiffuse[0] = r;
-		pDiffuse[1] = g;
-		pDiffuse[2] = b;
-		pDiffuse[3] = a;
+		WriteColour( m_pDiffuse, r, g, b, a );
 	}
 	public void SetSpecular( float r, float g, float b, float a )
 	{
-		float[] pSpecular = m_pSpecular;
-		pSpecular[0] = r;
-		pSpecular[1] = g;
-		pSpecular[2] = b;
-		pSpecular[3] = a;
+		WriteColour( m_pSpecular, r, g, b, a );
 	}
 	public void SetShininess( float value )
 	{
@@ -90,28 +83,20 @@
 	}
 	public void SetEmission( float r, float g, float b, float a )
 	{
-		float[] pEmission = m_pEmission;
-		pEmission[0] = r;
-		pEmission[1] = g;
-		pEmission[2] = b;
-		pEmission[3] = a;
+		WriteColour( m_pEmission, r, g, b, a );
 	}
 
 	
 	/// <summary>
-	/// Copies element values through the setters, so the two materials end up equal but never share
-	/// arrays.
+	/// Copies element values into the existing arrays, so the two materials end up equal but never
+	/// share arrays.
 	/// </summary>
 	public void Copy( CMaterial pMaterial ) 
 	{
-		float[] pSpecular = pMaterial.m_pSpecular;
-		SetSpecular( pSpecular[0], pSpecular[1], pSpecular[2], pSpecular[3] );
-		float[] pAmbient = pMaterial.m_pAmbient;
-		SetAmbient( pAmbient[0], pAmbient[1], pAmbient[2], pAmbient[3] );
-		float[] pDiffuse = pMaterial.m_pDiffuse;
-		SetDiffuse( pDiffuse[0], pDiffuse[1], pDiffuse[2], pDiffuse[3] );
-		float[] pEmission = pMaterial.m_pEmission;
-		SetEmission( pEmission[0], pEmission[1], pEmission[2], pEmission[3] );
+		CopyColour( m_pSpecular, pMaterial.m_pSpecular );
+		CopyColour( m_pAmbient, pMaterial.m_pAmbient );
+		CopyColour( m_pDiffuse, pMaterial.m_pDiffuse );
+		CopyColour( m_pEmission, pMaterial.m_pEmission );
 		SetShininess( pMaterial.m_pShininess[0] );
 	}
 
